In `SetCustomGrid`, the nested loop over cells also builds each item: it places, rotates, scales, indexes and injects it, all inline. That buries the loop's real job, choosing which cells get an item. The per-cell setup should stand on its own, with identical behaviour for fields and figures.

Today the inner loop of `SetCustomGrid` checks `HasItem(grid[i, j])` and then runs seven statements. They instantiate `_itemPrefab` under `_field` and set the local position from the centring formula. They reset rotation, scale by `squareSize`, call `Initialize(j, i)`, inject through `_container`, and store the item in `GridItems`. The iteration, the skip rule and the layout arithmetic all sit at the same nesting depth. The subtle parts are easy to misread there: the `(columns - 1) / 2f` centring, the inverted row axis, and the swapped argument order in `Initialize(j, i)`.

I want to move the making of one item into a private helper that takes the row, the column, the grid dimensions, `squareSize` and `step`, and returns the finished `GridItem`. The loop then reads as "for each cell with an item, store the created item", and the layout math lives in one named place with row and column spelled out. I keep `step` computed once in `SetCustomGrid` and pass it in, because it reads the virtual `Spacing`. Recomputing it per item would be wasteful and would blur where the spacing rule comes from. I keep the helper private rather than virtual, since nothing asks subclasses to change how an item is built. `Figure` and `FieldGrid` only call `SetCustomGrid` and `UpdateGridWithoutRedraw` or override `HasItem`, so they are unaffected.

The order of effects stays the same. The item is instantiated, positioned, initialised and injected, and only then written into `GridItems[i, j]`, because the assignment takes the helper's return value. Skipped cells still leave null entries. A test should pin positions and `Initialize` arguments for a non-square grid, where a row/column mix-up would show.

Take a 2×3 grid with `squareSize` 1 and spacing 0.1, so `step` is 1.1. Cell (0, 0) gets x = (0 − 1) × 1.1 = −1.1 and y = (0.5 − 0) × 1.1 = 0.55, with `Initialize(0, 0)`. Cell (1, 2) gets x = 1.1 and y = −0.55, with `Initialize(2, 1)`. Both the inline code and the helper give exactly these values.

@@ -63,13 +63,7 @@
                         continue;
                     }
 
-                    GridItem item = Instantiate(_itemPrefab, _field);
-                    item.transform.localPosition = new Vector3((j - (columns - 1) / 2f) * step, ((rows - 1) / 2f - i) * step, 0);
-                    item.transform.localRotation = Quaternion.identity;
-                    item.transform.localScale = Vector3.one * squareSize;
-                    item.Initialize(j, i);
-                    _container.InjectGameObject(item.gameObject);
-                    GridItems[i, j] = item;
+                    GridItems[i, j] = CreateItem(i, j, rows, columns, squareSize, step);
                 }
             }
         }
@@ -81,5 +75,19 @@
         {
             Grid = grid;
         }
+
+        /// <summary>
+        /// Makes the item for one cell, placed so that the whole grid is centred on the field.
+        /// </summary>
+        private GridItem CreateItem(int row, int column, int rows, int columns, float squareSize, float step)
+        {
+            GridItem item = Instantiate(_itemPrefab, _field);
+            item.transform.localPosition = new Vector3((column - (columns - 1) / 2f) * step, ((rows - 1) / 2f - row) * step, 0);
+            item.transform.localRotation = Quaternion.identity;
+            item.transform.localScale = Vector3.one * squareSize;
+            item.Initialize(column, row);
+            _container.InjectGameObject(item.gameObject);
+            return item;
+        }
     }
 }
